The organization table can only be read by its small integer key. Code that holds an organization's registration number has no dependable way back to the matching entry. Comparing numbers directly is unreliable, because some stored numbers carry a trailing space or comma and some entries have no number at all. We want to be able to look up an organization's key by its registration number, however the number is spaced or punctuated. An unknown or blank number should lead to the existing blank entry under -1, not to an error. The table's present contents must stay exactly as they are.

The class offers one thing today: listTherParty, a public static dictionary from an integer key to a TelveraCaseParty. That works for a caller that already has the key. It gives nothing to a caller that starts from the organization's own number, which sits in AuthenticationId inside each value. Such a caller has to walk the dictionary itself and decide how to compare, and that decision is where it goes wrong.

The trouble is in how the numbers are stored. Key 2 holds "520029281 " with a trailing space, and key 18 holds "520042177," with a trailing comma. A plain string comparison of "520029281" with the first, or "520042177" with the second, is false, so a hand-written loop reports that the organization is missing although it is there. Entries without a number cause the opposite mistake. Both the -1 entry and key 29 have an empty AuthenticationId, so a loop given an empty string finds a "match" that means nothing.

The obvious alternative is to clean the stored values. I decide against it here. The motion page MotionThirdPartyInvestigation takes the dictionary straight from this class, and the party values probably end up in saved case data. Changing the text of the numbers would change what that page gets, for a need that is only about searching. Cleaning the table would also cover only half the problem, since the number being searched for can carry its own spaces or hyphens. Normalizing both sides at comparison time handles both halves and leaves every entry as it is.

I also consider a second dictionary keyed by the cleaned number. The table is small, so a scan costs very little, and the public dictionary is mutable and shared by the whole process. A prebuilt index would go stale if anyone added or altered an entry, while a scan always reads what the table holds at that moment. So FindKeyByAuthenticationId loops over listTherParty and compares cleaned strings, and there is no extra static state to keep in step.

It returns the key and not the party, because the key is how the table is addressed everywhere else, and a caller can reach the party from it in one step. For a miss it returns -1. That is not an arbitrary sentinel: the table already has a blank entry under -1, so the result can go directly into the indexer without a KeyNotFoundException. A caller that needs to tell a miss from a hit compares with -1.

The cleaning step keeps letters and digits and drops everything else. With "520029281" as input, a direct comparison against key 2 fails on the trailing space. With the new method both sides become "520029281" and the result is 2. The input "52-002928-1" also gives 2, and "520042177" gives 18 despite the comma in the table. I keep letters on purpose: if only digits survived, "A520029281" would be taken for key 2, whereas now it stays a different string and gives -1. Invisible direction marks, which are easy to pick up when copying out of right-to-left text, are neither letters nor digits, so they fall away as well.

Blank input needs its own rule. Null, "" and " - " all clean down to an empty string, and the method returns -1 before it looks at any entry. Past that point the wanted number is never empty, so an entry without a number, such as key 29, can never be returned. The price is that such an organization cannot be found this way; only its key reaches it.

The class summary says the dictionary is the one member, which stops being true, so it has to change along with the code. The table's own summary should also warn about the untidy numbers and point to the search. A test should pin down the trailing space at key 2, the comma at key 18, a hyphenated input, an input with an extra letter, and -1 for null, empty and unknown numbers. It should also check that the stored AuthenticationId under key 2 still has its trailing space after a search, since the lookup must only read the table.

@@ -8,12 +8,13 @@
  */
 using static NetHozlapCommon.Data.TelveraRepository;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NetHozlapCommon.Data.SysTable
 {
     /// <summary>
-    /// Has no instance state. Its one member is the shared static dictionary, and every caller in
-    /// the process sees the same object.
+    /// Has no instance state. Its one field is the shared static dictionary, and every caller in
+    /// the process sees the same object. A static method searches it by organization number.
     /// </summary>
     public class ThirdPartyInvestigationSeizure
     {
@@ -33,6 +34,9 @@
         /// (1) and 6 (0). Within this table the same City text is always paired with the same
         /// CityID. Reading a missing key through the indexer, e.g. 0 or 30, throws
         /// KeyNotFoundException, while TryGetValue returns false instead.
+        /// Some AuthenticationId values end in a space or a comma (key 2 holds "520029281 ", key 18
+        /// holds "520042177,") and some are empty, so do not compare them directly with a number
+        /// from elsewhere. FindKeyByAuthenticationId takes care of both.
         /// </summary>
         public static Dictionary<int, TelveraCaseParty> listTherParty = new Dictionary<int, TelveraCaseParty>() {
             { -1, new TelveraCaseParty(){FirstName ="",LastName="",AuthenticationTypeId = 1,AuthenticationId="",Address="",City="",CityID=0,ZipCode="",}},
@@ -67,5 +71,47 @@
             { 29, new TelveraCaseParty(){FirstName ="",LastName="הנהלת בתי המשפט",AuthenticationTypeId = 3,AuthenticationId="",Address="כנפי נשרים 22",City="ירושלים",CityID=3000,ZipCode="9546434",} }
 
         };
+
+        /// <summary>
+        /// Returns the key of the entry with the given organization number, or -1 when there is
+        /// none. Key -1 is the blank entry, so the result can be passed to the indexer either way.
+        /// Spaces and punctuation are ignored on both sides: "52-002928-1" finds key 2. Entries
+        /// without a number are never found, and a null or blank number gives -1.
+        /// </summary>
+        public static int FindKeyByAuthenticationId(string authenticationId)
+        {
+            string wanted = NormalizeAuthenticationId(authenticationId);
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+
+            foreach (KeyValuePair<int, TelveraCaseParty> entry in listTherParty)
+            {
+                if (NormalizeAuthenticationId(entry.Value.AuthenticationId) == wanted)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a number. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeAuthenticationId(string authenticationId)
+        {
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in authenticationId ?? "")
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    kept.Append(c);
+                }
+            }
+
+            return kept.ToString();
+        }
     }
 }
